In the tutorial's first-loop night scene and loop-end sequence, some dialogue lines address the character by name through a "{0}" placeholder. The name is only filled in when the placeholder sits in the first segment of the text, before the first "|". If a writer or translator puts "{0}" in a later segment, the raw placeholder stays in the dialogue. For the lines that already carry the name, please support the placeholder in any segment, so that wording and line breaks can be chosen freely. Texts that use it only in the first segment must read as they do today.

Six dialogue texts in these two cutscenes get a name filled in: 184, 187 and 188 in the night scene, and 194, 196 and 198 in the loop-end scene. Each one follows the same steps. The text is split at '|', list[0] is copied into value, Util.Replace swaps "{0}" for the name of Data.gd.chara[0], and the result goes back into list[0]. Nothing touches list[1] or anything after it.

The whole list is then handed to SetNormalSerifu, not just its first entry. A placeholder in a later segment therefore travels on exactly as it was written, and the player probably sees a literal "{0}" in the dialogue. The comment above text 184 even states this limit. It is a trap for anyone who edits the text table: where a sentence is broken decides whether the name appears, and another language may well want the name later in the line.

Take a name of "X". The text "Hi {0}|Bye" gives ["Hi X", "Bye"] under the present lines, and it gives the same under the new ones. The text "Hi|Bye {0}" gives ["Hi", "Bye {0}"] today, because only "Hi" is ever looked at. With every segment handled it becomes ["Hi", "Bye X"], which is what the writer meant.

I want one private static method, SplitWithCharaName, that takes the fetched text, splits it and fills in the name in each segment. The other route is to put a loop at each of the six places, but that would multiply a block that is already repeated too often, and a seventh named line could easily be written the old way again. With a single method, the call itself says that the text can carry a name.

A shorter version would run Util.Replace on the whole text before splitting it. I prefer to keep the present order, split first and replace second. If the name ever contains a '|', replacing first would cut the dialogue in the middle of the name and add a segment that the text never had. Replacing inside finished segments cannot change how many there are. Whether a name can really contain that character still has to be checked, but keeping the order costs only a short loop.

The method takes a string and leaves the GetScenarioTutorialText calls where they are. The ids and the third argument, such as 5 for text 184 or -1 for text 188, stay at the call sites next to the SetNormalSerifu calls they belong to. That also means I don't have to commit to parameter types for ids that are only ever passed as literals here.

One knock-on effect is the variable value. In the night scene it is declared at text 184 and reused further down, including for the dialog prompt of text 189, where "{0}" stands for a button name and not a character. Once the three named lines no longer need it, the prompt has to declare value itself. That text is not split and must keep receiving GetButtonName(3), so it stays outside the new method. In the loop-end scene the variable has no remaining use among the named lines and goes away with them.

I leave the neighbouring texts that are split without any replacement, such as 185, 195 and 197, as they are. They have never supported the name, and switching them over would widen the request from "any segment of a named line" to "any line". If one of them needs the name later, moving it to the same method is a one-line job.

The edge cases are mild. A text with a single segment goes through the loop once and gets the same replacement as now. A segment without "{0}" passes through Util.Replace, which probably leaves it alone; text 184 style lines with several segments now rely on that for the later ones, so it is worth confirming. The name is looked up once per text while the Action method runs, the same moment as today, so the timing relative to the queued steps does not move. No handler signature changes, and the scenario is still registered through AddComponent<TutorialLoop1Scenario>() with nothing to adapt there.

A test should pin down the segments rather than the cutscene: the placeholder in the first segment only, in a later segment only, in both, and in none, each with the segment count unchanged. A name containing '|' is worth a case as well, since that is the reason for the order of the two steps. For the night scene, a check that the text 189 prompt still shows the button name and not the character's name guards the one place where the same placeholder means something else.

@@ -26,6 +26,25 @@
 		/// </summary>
 		public static readonly TutorialLoop1Scenario.AlternateRouteHandlers Instance = new TutorialLoop1Scenario.AlternateRouteHandlers();
 
+		/// <summary>
+		/// Splits a tutorial text at '|' and puts the name of gd.chara[0] in place of "{0}" in
+		/// every segment. For example, "Hi {0}|Bye {0}" with name "X" becomes ["Hi X", "Bye X"].
+		/// </summary>
+		private static List<string> SplitWithCharaName(string text)
+		{
+			List<string> list = Util.Split(text, '|');
+			string charaName = Data.Chara[(int)Data.gd.chara[0].id].name;
+			// The name goes in after the split, so a '|' inside the name cannot start a new
+			// segment.
+			for (int i = 0; i < list.Count; i++)
+			{
+				string value = list[i];
+				Util.Replace(ref value, "{0}", charaName);
+				list[i] = value;
+			}
+			return list;
+		}
+
 		internal void AfterFlagNightAction(ref GameData.scenarioData sd, ref GameData.actionData ad)
 		{
 			// Place 9 is loaded first, and its load is only awaited after the covering screens
@@ -65,13 +84,9 @@
 			Data.sp.WaitFade(new List<uint> { 50001u, 50002u }, wait: true, visible_fadeout: true);
 			Data.sp.WaitSec(0.35f, u: true);
 			Data.sp.PlayBgmInScript("bgm06", 2f, 0.6f);
-			// Only list[0] gets "{0}" replaced with the name of gd.chara[0]. For example, "Hi
-			// {0}|Bye" with name "X" becomes ["Hi X", "Bye"], and a "{0}" in a later segment would
-			// stay as written.
-			List<string> list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 184, 5), '|');
-			string value = list[0];
-			Util.Replace(ref value, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-			list[0] = value;
+			// Lines that carry the name of gd.chara[0] go through SplitWithCharaName, which fills
+			// in "{0}" in any segment; the other lines are only split.
+			List<string> list = SplitWithCharaName(Data.sp.m_rs.GetScenarioTutorialText(1, 184, 5));
 			// Speaker is ad.mainP and listener is personFromId[2]; the reply below swaps the two.
 			Data.sp.SetNormalSerifu(ad.mainP, Data.gd.personFromId[2], 1, list, true, false, true, true);
 			list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 185, 0), '|');
@@ -98,10 +113,7 @@
 			Data.sp.WaitFade(new List<uint> { 30u }, wait: true, visible_fadeout: true);
 			list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 186, 5), '|');
 			Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, list, true, true, true, true);
-			list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 187, 0), '|');
-			value = list[0];
-			Util.Replace(ref value, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-			list[0] = value;
+			list = SplitWithCharaName(Data.sp.m_rs.GetScenarioTutorialText(1, 187, 0));
 			Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, list, true, true, false, true);
 			Data.sp.SetFadeScreen(new List<uint> { 0u, 20u }, 30u, 0.6f);
 			// The place is unloaded and ive00_1 requested while slot 30 covers the screen; the
@@ -131,16 +143,13 @@
 			Data.sp.SetFadeScreen(new List<uint> { 29u }, 30u, 1.2f);
 			Data.sp.WaitFade(new List<uint> { 30u }, wait: true, visible_fadeout: true);
 			Data.sp.WaitSec(0.4f, u: true);
-			list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 188, -1), '|');
-			value = list[0];
-			Util.Replace(ref value, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-			list[0] = value;
+			list = SplitWithCharaName(Data.sp.m_rs.GetScenarioTutorialText(1, 188, -1));
 			Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, list, false, true, true, true);
 			Data.sp.WaitText(50u, "test");
 			Data.sp.PlaySeInScript("se_square");
 			// The dialog text has "{0}" replaced by the name of button 3 before it is shown in
 			// slot 50400.
-			value = Data.sp.m_rs.GetScenarioTutorialText(1, 189);
+			string value = Data.sp.m_rs.GetScenarioTutorialText(1, 189);
 			Util.Replace(ref value, "{0}", Data.sp.m_rs.GetButtonName(3));
 			Data.sp.SetDialogScreen(50400u, value, 3);
 			Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate
@@ -205,10 +214,7 @@
 			Data.sp.SetClipAnim(new List<uint> { 0u, 20u }, new Vector4(180f, 80f, 600f, 337.5f), 0f, 1f);
 			Data.sp.SetFadeScreen(new List<uint> { 29u }, 30u, 0.4f);
 			Data.sp.WaitFade(new List<uint> { 30u }, wait: true, visible_fadeout: true);
-			list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 194, 6), '|');
-			string value = list[0];
-			Util.Replace(ref value, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-			list[0] = value;
+			list = SplitWithCharaName(Data.sp.m_rs.GetScenarioTutorialText(1, 194, 6));
 			Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, list, true, true, true, true);
 			list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 195, 1), '|');
 			Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, list, true, true, false, true);
@@ -222,18 +228,12 @@
 			Data.sp.WaitFade(new List<uint> { 30u }, wait: true, visible_fadeout: true);
 			Data.sp.WaitSec(0.4f);
 			Data.sp.WaitLoad();
-			list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 196, 0), '|');
-			value = list[0];
-			Util.Replace(ref value, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-			list[0] = value;
+			list = SplitWithCharaName(Data.sp.m_rs.GetScenarioTutorialText(1, 196, 0));
 			Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, list, true, true, true, true);
 			Data.sp.PlaySeInScript("se_fukuwonugu");
 			list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 197, 0), '|');
 			Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, list, true, true, true, true);
-			list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 198, 0), '|');
-			value = list[0];
-			Util.Replace(ref value, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-			list[0] = value;
+			list = SplitWithCharaName(Data.sp.m_rs.GetScenarioTutorialText(1, 198, 0));
 			Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, list, true, true, true, true);
 			Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate
 			{
